Saving the current retirement inputs under a plan name that already exists is always refused, so refreshing a plan means deleting it and losing its identity and creation date. Let callers ask for the existing plan to be replaced. Without that request, saving behaves as today.

SaveRetirementPlanFromCurrentInputs takes a snapshot of the current inputs and hands it to AddPlanCore under the write lock. AddPlanCore compares the cleaned name with every stored name, ignoring case, and returns a failure on any match. That suits an accidental clash, but it also blocks someone who has adjusted their inputs and wants the plan of that name to follow. Their way round it is to delete the plan and save again, which gives it a new creation time and a new place in any list ordered by creation.

I want replacement to be an explicit choice, so the public method gets a trailing optional replaceExisting flag that defaults to false and is passed on to AddPlanCore. Calls that give only a name, or a name and a time, still compile and still get the refusal. Doing the work inside AddPlanCore keeps the lookup and the write under one lock. A delete followed by a save from outside would leave a gap in which the plan is gone, and would still lose its id.

With a stored plan “Retire early” and a save named “retire EARLY”, the present code answers that a plan named “retire EARLY” already exists. With the flag set, the same call updates the stored plan: it takes the name as typed, the new values and a new UpdatedAtUtc, while Id and CreatedAtUtc stay, and the message is “Replaced “retire EARLY”.” If no plan has the name, the flag has no effect and a new plan is added as usual.

Two details matter. The old overrides have to be cleared before the snapshot is copied in, otherwise a key missing from the snapshot would keep its stale value. The replacement also has to return before the RetirementPlanLimit check, because it does not add a plan and should work when the list is full. Tests should pin down both of these, the kept id and creation time, the unchanged refusal by default, and that a new name at the limit still fails even with the flag set.

@@ -211,14 +211,18 @@
         catch (Exception ex) { _log?.LogWarning(ex, "Saved retirement plans could not be read; retirement inputs are unchanged"); return Array.Empty<RetirementPlan>(); }
     }
 
-    public RetirementPlanSaveResult SaveRetirementPlanFromCurrentInputs(string name, DateTime? nowUtc = null)
+    /// <summary>
+    /// A name that is already taken is refused unless replaceExisting is true. In that case the
+    /// plan of that name takes the current inputs and keeps its id and creation time.
+    /// </summary>
+    public RetirementPlanSaveResult SaveRetirementPlanFromCurrentInputs(string name, DateTime? nowUtc = null, bool replaceExisting = false)
     {
         if (IsRequestScopedToPartner)
             return RetirementPlanSaveResult.Fail("Saved plans are managed from the household holder view.");
         // The snapshot is taken from the current inputs before the lock is acquired. Only the name
         // check, limit check and write happen under the lock, inside AddPlanCore.
         var snapshot = RetirementPlanComparison.Snapshot(LoadRetirementInputs());
-        return WithDataWriteLock(() => AddPlanCore(name, snapshot, nowUtc));
+        return WithDataWriteLock(() => AddPlanCore(name, snapshot, nowUtc, replaceExisting));
     }
 
     public RetirementPlanSaveResult DuplicateRetirementPlan(string id, DateTime? nowUtc = null)
@@ -302,14 +306,26 @@
     /// <summary>
     /// Runs inside the callers' write lock. Checks run in this order: empty name, duplicate name,
     /// plan limit. So a duplicate name is reported even when the limit is also reached.
-    /// </summary>
-    private RetirementPlanSaveResult AddPlanCore(string name, Dictionary<string, decimal> overrides, DateTime? nowUtc)
+    /// With replaceExisting, a duplicate name updates that plan instead, whatever the limit.
+    /// </summary>
+    private RetirementPlanSaveResult AddPlanCore(string name, Dictionary<string, decimal> overrides, DateTime? nowUtc, bool replaceExisting = false)
     {
         var clean = CleanPlanName(name);
         if (clean.Length == 0) return RetirementPlanSaveResult.Fail("Give the plan a name.");
         var plans = LoadRetirementPlans().ToList();
-        if (plans.Any(p => string.Equals(p.Name, clean, StringComparison.OrdinalIgnoreCase)))
+        var existing = plans.FirstOrDefault(p => string.Equals(p.Name, clean, StringComparison.OrdinalIgnoreCase));
+        if (existing is not null && !replaceExisting)
             return RetirementPlanSaveResult.Fail($"A plan named “{clean}” already exists.");
+        if (existing is not null)
+        {
+            existing.Name = clean;
+            // Cleared first so that a key missing from the new values does not keep its old one.
+            existing.Overrides.Clear();
+            foreach (var entry in overrides) existing.Overrides[entry.Key] = entry.Value;
+            existing.UpdatedAtUtc = (nowUtc ?? DateTime.UtcNow).ToUniversalTime();
+            WriteRetirementPlans(plans);
+            return RetirementPlanSaveResult.Ok(existing, $"Replaced “{clean}”.");
+        }
         if (plans.Count >= RetirementPlanLimit)
             return RetirementPlanSaveResult.Fail($"You can keep up to {RetirementPlanLimit} plans. Delete one before adding another.");
         var now = (nowUtc ?? DateTime.UtcNow).ToUniversalTime();
